Several login options are number codes stored as text: password validity for administrators and ordinary users, the expiry reminder, the allowed run of failed logins, the lock time and the action after the module close button. Any code that needs the meaning must convert the text itself and remember that 0 stands for "no limit", "no reminder" or "until an administrator unlocks". LoginOptions should also offer these settings with their meaning already worked out, so that no limit cannot be mistaken for a limit of zero. A stored value that cannot be understood should fail with an error naming the option. The existing string properties must keep returning what they return today.

The options concerned all come back through GetSystemOptionValue<string>. PasswordTimeOutAlertDays, MaxLoginErrorTimes, LoginLockLastTime and ActionAfterModuleColse each hand over the raw left side of a choice, and the comment on AdminPasswordActionDays says outright that a caller needing a day count must parse it. The class knows what the codes mean, but it publishes that meaning only in comments and choice labels, not in anything a caller can compile against.

The conversion itself is small; the trap is the entry 0. For AdminPasswordActionDays it is labelled 无期限, meaning no expiry. A caller that parses the text and compares an age in days against the result gets exactly the wrong answer unless it treats 0 separately, because a password one day old is already past a limit of zero. The same special entry means no limit for failed logins, no reminder for the expiry warning, and a lock that only an administrator lifts.

I know that the password code in this program picks between AdminPasswordActionDays and CommonUserPasswordActionDays by asking whether the user is an administrator, and keeps the result in a string, along with the alert days, the lock time and the maximum attempts. So the conversion probably happens right after that, once per value, and each place has to know the rule about 0 on its own.

The obvious move is to change the property types to int, and I reject it. Those string assignments would stop compiling, and the fourth attribute argument is typed like the property, as the "50" on AdminPasswordActionDays shows. Changing the type would mean changing the declared value too, and that may touch how saved options are read. The string properties therefore stay exactly as they are, and the typed readings sit beside them and read through them.

I make the readings methods rather than further properties. Every public property here is a declared option with an attribute, and the option manager probably finds options by walking over the properties. A property without an attribute could surprise such a walk, and one with an attribute would declare a second option for the same setting. Methods avoid both outcomes, and I record that reason in the header comment so that nobody tidies them into properties later.

For the values where 0 means absence I return a nullable type. GetPasswordActionDays, GetPasswordTimeOutAlertDays and GetMaxLoginErrorTimes give int?, with null for the special entry. A caller then has to deal with the missing limit before it can use a number, which is precisely the step that is easy to forget today. Returning int.MaxValue instead would survive a comparison but would break as soon as somebody adds the days to a date, so null is the more honest answer.

GetPasswordActionDays takes a bool that says whether the user is an administrator, since the two validity options differ only in whom they apply to. The class does not find out for itself who is an administrator; that stays with the caller, which already knows. Each branch reads only the property it needs, so asking about an ordinary user never touches the administrator option and cannot fail because of a bad value stored there.

The lock time needs a little more, because its number is a count of minutes and nothing in the string says so. GetLoginLockLastTime returns a TimeSpan?, which puts the unit into the type. With "10" stored, LoginLockLastTime gives the text "10" today and keeps doing so, while the new method gives a span of ten minutes. With "0" stored, the property gives "0" and the method gives null, so adding it to the moment of locking cannot produce a lock that ends at once.

The close action is a different sort of code: 0 is a real choice there, closing the current page, so it must not turn into null. I give it an enum, ModuleCloseAction, whose numbers equal the stored codes. A stored "2" becomes GoToDefaultModule and "0" becomes CloseCurrentPage. The enum is nested in LoginOptions, which keeps the name from colliding with anything else in the namespace, and I spell Close correctly in it while leaving the key and the property as Colse, since saved settings rest on that key.

This difference is why the parsing is split in two. ParseChoiceNumber turns text into a number and knows nothing about 0; ParseChoiceLimit builds on it and maps 0 to null. The close action uses the first, the four limits use the second. For the administrator validity, the declared "50" passes through both and comes out as 50, while "0" comes out of the first as 0 and leaves the second as null.

A value that is not a number needs a decision. Treating it as no limit would quietly switch a rule off, and falling back to the declared value would hide a damaged setting. I throw an InvalidOperationException that carries the option key and the text found, so whoever reads the message knows which setting to repair. A bare FormatException from int.Parse would name neither the option nor its key. Null, an empty string and a number too large for int all take this path, because TryParse returns false for each.

I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "-5" and " 10" are refused, which suits codes whose choices are written as bare digits. I do not check the number against the choice lists: a stored "25" for the validity days reads as 25 even if no such choice is offered, and refusing it would repeat the lists in code. The close action is the exception, because a number without an enum member has no meaning, so "7" there is reported like any other unreadable value.

Two comments need care. The one on AdminPasswordActionDays says that a caller needing a day count must parse the text, which stops being true, so it now points at GetPasswordActionDays. The header describes a class made only of option properties and should mention the typed readings. I leave existing callers alone: their string reads go on working, and moving them over is a separate step whose handling of 0 still has to be checked place by place.

Tests should pin the special entry first: "0" gives null for both kinds of user, for the reminder, for the failed attempts and for the lock, yet gives CloseCurrentPage for the close action. Then an ordinary value for each, such as "50" giving 50 with the administrator flag set, and "10" giving ten minutes rather than ten of some other unit. Last come the failures: an empty string and "abc" for a limit, and "7" for the close action, each checked for the option key in the message. Nothing is cached, so a test that changes a setting between two calls should see the second value.

@@ -6,9 +6,15 @@
  * same key and the group held in LoginOptionGroupName. Nothing is cached here, so every property
  * read is a fresh call to the manager. The key string in an attribute and the one in its getter
  * must stay identical, or the getter asks for a key the attribute never declared.
+ *
+ * Options whose choices are number codes stored as text also have a typed reading: a Get method
+ * that turns the current text into a number, a time span or an enum value. These are methods
+ * without an attribute, so that every public property of the class remains a declared option.
  */
 namespace CaltaFen.ROL.Authority
 {
+    using System;
+    using System.Globalization;
     using CaltaFen.ROL.SystemOption;
 
     /// <summary>
@@ -122,8 +128,8 @@
 
         /// <summary>
         /// Choices are written as left|right pairs, and the declared "50" matches the left side of
-        /// the 50|50 entry. The property is a string, so a caller that needs a day count must parse
-        /// it. The entry 0 is labelled 无期限, meaning no expiry.
+        /// the 50|50 entry. The property is a string; a caller that needs a day count uses
+        /// GetPasswordActionDays. The entry 0 is labelled 无期限, meaning no expiry.
         /// </summary>
         [SystemOptionAttribute("AdminPasswordActionDays", "管理员密码有效天数", "登录", "50", 9,
             ListItems = new string[] {"10|10","20|20","30|30","40|40","50|50","60|60",
@@ -162,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of days a password stays valid, or null when it never expires (entry 0).
+        /// </summary>
+        /// <param name="isAdmin">
+        /// true reads AdminPasswordActionDays, false reads CommonUserPasswordActionDays.
+        /// </param>
+        public static int? GetPasswordActionDays(bool isAdmin)
+        {
+            if (isAdmin)
+            {
+                return ParseChoiceLimit("AdminPasswordActionDays", AdminPasswordActionDays);
+            }
+
+            return ParseChoiceLimit("CommonUserPasswordActionDays", CommonUserPasswordActionDays);
+        }
+
+        /// <summary>
+        /// Number of days before expiry at which the reminder starts, or null when no reminder is
+        /// wanted (entry 0).
+        /// </summary>
+        public static int? GetPasswordTimeOutAlertDays()
+        {
+            return ParseChoiceLimit("PasswordTimeOutAlertDays", PasswordTimeOutAlertDays);
+        }
+
         [SystemOptionAttribute("RefuseRecentPasswordNum", "不能使用最近几次密码", "登录", 3, 12, MinValue = 0, MaxValue = 10)]
         public static int RefuseRecentPasswordNum
         {
@@ -186,6 +217,14 @@
         }
 
         /// <summary>
+        /// Allowed number of consecutive failed logins, or null when there is no limit (entry 0).
+        /// </summary>
+        public static int? GetMaxLoginErrorTimes()
+        {
+            return ParseChoiceLimit("MaxLoginErrorTimes", MaxLoginErrorTimes);
+        }
+
+        /// <summary>
         /// Left sides are minutes from 2 to 60, with gaps (6 to 9 are absent, for example). The
         /// entry 0 is labelled as lasting until an administrator unlocks the account.
         /// </summary>
@@ -197,6 +236,21 @@
             {
                 return SystemOptionManager.GetSystemOptionValue<string>("LoginLockLastTime", LoginOptionGroupName);
             }
+        }
+
+        /// <summary>
+        /// How long an account stays locked after too many failed logins, or null when the lock
+        /// lasts until an administrator lifts it (entry 0). The stored number counts minutes.
+        /// </summary>
+        public static TimeSpan? GetLoginLockLastTime()
+        {
+            int? minutes = ParseChoiceLimit("LoginLockLastTime", LoginLockLastTime);
+            if (minutes.HasValue)
+            {
+                return TimeSpan.FromMinutes(minutes.Value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -290,6 +344,43 @@
         }
 
         /// <summary>
+        /// Meaning of the ActionAfterModuleColse choices. The numbers equal the stored codes.
+        /// </summary>
+        public enum ModuleCloseAction
+        {
+            /// <summary>
+            /// 关闭当前页面（仅单点登录时有效）
+            /// </summary>
+            CloseCurrentPage = 0,
+
+            /// <summary>
+            /// 跳转到指定url, the address held in ModuleViewAfterClose
+            /// </summary>
+            GoToUrl = 1,
+
+            /// <summary>
+            /// 跳转到默认显示模块
+            /// </summary>
+            GoToDefaultModule = 2
+        }
+
+        /// <summary>
+        /// The action chosen in ActionAfterModuleColse. Here 0 is an ordinary choice, and a number
+        /// without a matching action is reported as an invalid value.
+        /// </summary>
+        public static ModuleCloseAction GetActionAfterModuleClose()
+        {
+            string value = ActionAfterModuleColse;
+            int code = ParseChoiceNumber("ActionAfterModuleColse", value);
+            if (!Enum.IsDefined(typeof(ModuleCloseAction), code))
+            {
+                throw CreateInvalidValueException("ActionAfterModuleColse", value);
+            }
+
+            return (ModuleCloseAction)code;
+        }
+
+        /// <summary>
         /// Its title asks the user to confirm that the home page contains a menu module before this
         /// is turned on; declared false.
         /// </summary>
@@ -301,5 +392,35 @@
                 return SystemOptionManager.GetSystemOptionValue<bool>("HidePortalMenu", LoginOptionGroupName);
             }
         }
+
+        /// <summary>
+        /// Reads a choice in which 0 stands for "no limit" and returns null for that entry.
+        /// </summary>
+        private static int? ParseChoiceLimit(string optionKey, string value)
+        {
+            int number = ParseChoiceNumber(optionKey, value);
+            return number == 0 ? (int?)null : number;
+        }
+
+        /// <summary>
+        /// Reads the left side of a choice as a number. Only plain digits are accepted; the number
+        /// is not compared with the choices listed in the attribute.
+        /// </summary>
+        private static int ParseChoiceNumber(string optionKey, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateInvalidValueException(optionKey, value);
+            }
+
+            return number;
+        }
+
+        private static InvalidOperationException CreateInvalidValueException(string optionKey, string value)
+        {
+            return new InvalidOperationException(
+                string.Format("系统选项 {0} 的值 \"{1}\" 无效", optionKey, value));
+        }
     }
 }
